Nothing in the page enums turns a string such as "rctime", "view-process-requests" or "row-full" back into its member. Code that meets a string outside the list has no clear way to report it. We want a lookup by the declared strings. When a string matches nothing, it should fail with a message naming the enum, the rejected string and the strings that are accepted. Today a bad value from the server is hard to diagnose.

Every enum in this file carries its wire string in an EnumMember attribute, and the header comment already warns that the string often differs from the member name. Examples are Time as "rctime", Request as "view-process-requests" and Unknown in PageRowButtonAction as plain "Unknown". The file only declares these mappings and offers no way to go from a string back to a member. Code that gets a raw string, for instance from a payload field outside the JSON converter, probably falls back to Enum.Parse. That matches member names, not attribute values. Enum.Parse for PageRowInputType with "rctime" fails even though it is a valid string, and its message names only the value, never the strings that would have worked.

I want one lookup that reads the attributes the same way the header comment describes. A member whose EnumMember has a Value matches that exact string. A member with a bare EnumMember or EnumMember() matches its own name. If nothing matches, the lookup throws an ArgumentException naming the enum type, the rejected string and every accepted string in declaration order. That is the information someone needs when a server sends "time" instead of "rctime". I could write a separate lookup per enum, but every enum follows the same attribute rule, so one generic method over the fields is smaller and cannot drift from the declarations. Matching is ordinal and case-sensitive, because the comments stress that strings such as "app_url" and "SUBMIT" must match exactly. Ignoring case would quietly accept values the server never sends.

There are edge cases. ImageAnchor has EmptyAnchor with Value "", so the empty string must resolve to EmptyAnchor, and "NoAnchor" must resolve to NoAnchor. The attribute's Value is null only when it is not given, so "??" with the field name keeps the two apart. A null input would otherwise show up in the message as an empty pair of quotes, which looks exactly like the EmptyAnchor string. So null gets its own ArgumentNullException that names the enum. A type argument that is a struct but not an enum is rejected up front with its own message rather than walking unrelated static fields. The method needs System, System.Collections.Generic and System.Reflection, so those usings come along. I also extend the header comment so it still describes everything in the file.

Nothing that exists changes. The enums, their values and their attributes stay as they are. Callers that compare against PageSearchRowType.Address or PageRowType.Button are unaffected, and JSON handling keeps going through the attributes as before.

A test should pin down these cases. Parse for PageRowInputType with "rctime" gives Time. Parse for PageRowType with "contact-actions" gives ContactAction. Parse for ImageAnchor gives EmptyAnchor for "" and NoAnchor for "NoAnchor". Parse for PageRowInputType with "time" throws an ArgumentException. Its message starts with "\"time\" is not a known PageRowInputType string. Expected one of:" and then lists "text", "email" and the rest through "currency_cad". Parse for PageRowStyle with "ROW-FULL" also throws, which confirms the match is case-sensitive.

@@ -4,8 +4,12 @@
  * styles, wizard pages, success actions and search row types. Each member's string is the value
  * given in its attribute, which can differ from the member name. For example, Time is "rctime" and
  * Request is "view-process-requests". An EnumMember with no Value keeps the member's own name as
- * its string.
+ * its string. PageEnumStrings.Parse turns such a string back into its member. When no member
+ * matches, the error names the enum, the rejected string and every accepted string.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
@@ -323,4 +327,34 @@
         [EnumMember(Value = "Material")]
         Material
     }
+
+    /// <summary>
+    /// Looks up a page enum member by the string in its EnumMember attribute. A member whose
+    /// attribute has no Value is matched by its own name. Matching is exact and case-sensitive.
+    /// </summary>
+    public static class PageEnumStrings
+    {
+        public static T Parse<T>(string value) where T : struct
+        {
+            var type = typeof(T);
+            if (!type.IsEnum)
+                throw new ArgumentException($"{type.Name} is not an enum type, so it has no page enum strings.");
+            if (value == null)
+                throw new ArgumentNullException(nameof(value), $"A {type.Name} string is required but none was given.");
+
+            var known = new List<string>();
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var member = field.GetCustomAttribute<EnumMemberAttribute>();
+                var name = member?.Value ?? field.Name;
+                if (string.Equals(name, value, StringComparison.Ordinal))
+                    return (T)field.GetValue(null);
+                known.Add("\"" + name + "\"");
+            }
+
+            throw new ArgumentException(
+                $"\"{value}\" is not a known {type.Name} string. Expected one of: {string.Join(", ", known)}.",
+                nameof(value));
+        }
+    }
 }
